The hover card always waits a fixed 200 ms after the pointer leaves before it starts to close. Some hosts need a longer grace period, for example so the pointer can travel from the contact to the card, and others need a shorter one. The delay should be configurable, with the current value kept as the default.

Today `_timerToClose` is a Windows Forms timer whose `Interval` is hard-wired to 200, both in the field initializer and again in the static constructor. `element_MouseLeave` calls `Close()`, which only starts that timer. `_timer_Tick` stops it and hands the rest to the worker task. Apart from the 100 ms sleep in `onClose`, the only knob that decides how long the card stays up after the pointer leaves is therefore that constant, and nothing outside the class can reach it. An add-on whose card is 260 by 180 and sits beside a contact list entry has no way to give users more time to cross the gap.

I want a public static `CloseDelay` property that reads and writes `_timerToClose.Interval` directly. I don't want to keep a separate field and copy it into the timer on every `Close()`. The timer already holds the value and is created once in the static constructor, so forwarding to it keeps a single source of truth. The static constructor runs before any access to the property, so a value set by a caller is never overwritten by the constructor's own 200. I will reject values below 1 with an `ArgumentOutOfRangeException`, because a zero or negative delay makes no sense for a timer-based close. The card's own enter and leave handling and the `_opened` counter in `onClose` are unaffected, because they don't depend on how long the timer waits. The property is meant to be set from the UI thread, like `Open` and `Close`.

With no call to `CloseDelay`, the getter returns 200 and a leave still waits 200 ms. After `CloseDelay = 500`, a leave waits 500 ms before `close()` runs, and re-entering the card within that time still cancels the hide through `_mouseIsInElement`. `CloseDelay = 0` throws and leaves the interval at its previous value. Existing calls to `Open` and `Close` keep compiling and behave exactly as before.

The header comment states the delay as a fixed 200 ms, so I'll reword it to say this is the default. A test should pin down three things: the default read back is 200, a set value is read back unchanged, and a non-positive value throws without changing the interval.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared borderless hover card beside a target rectangle and hides it after the pointer
  * leaves. Open cancels any pending close, bumps an open counter, builds the window once and
- * positions it on the screen. Leaving the card starts a 200 ms timer whose tick hands the close to
+ * positions it on the screen. Leaving the card starts a timer (200 ms unless CloseDelay sets
+ * another value) whose tick hands the close to
  * a worker task. Under the same lock as Open, that task clears the selected contact and hides the
  * window, but only while the pointer is still outside and no open has happened since it read the
  * counter.
@@ -38,6 +39,20 @@
             _timerToClose = new System.Windows.Forms.Timer() { Interval = 200 };
             _timerToClose.Tick += _timer_Tick;
             createWindow();
+        }
+        /// <summary>
+        /// Delay in milliseconds between the pointer leaving the card and the close being handed
+        /// to the worker task. Defaults to 200; values below 1 are rejected.
+        /// </summary>
+        public static int CloseDelay
+        {
+            get { return _timerToClose.Interval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The close delay must be at least 1 ms.");
+                _timerToClose.Interval = value;
+            }
         }
         /// <summary>
         /// uses topleft and topright to place the window at the correct position
